Tapping a level marker on the map can act more than once. After one tap has started the fade into a level, a second tap on any marker still runs the whole handler again. That second tap overwrites the current level while the scene is loading and starts another fade. On touch devices a single tap probably also arrives twice: once as a touch and once as a simulated mouse click.

A marker whose index is past the end of the planet's chapter list should do nothing. Instead it reads earlier levels beyond the list before the bound is checked.

The map should take exactly one decision per tap and ignore further taps once a level is being entered.

Today fingerDownHandler does all its work unconditionally. It prints the type and sets GData.currentLevel to type+1. It walks the chapter list for the current planet to work out isLock. Only after that does it check whether the marker lies inside the list. Then it either fades into the battle scene, fades into the asset loading scene, or dispatches the energy message.

Nothing records that a fade has already begun. Once GotoProxy.fadeInScene has been called, the map stays interactive until the scene actually changes, and every marker keeps running its raycast in Update.

The consequence is easy to construct. Suppose the player taps the marker with type 1, so GData.currentLevel becomes 2 and the fade starts. During the fade the player taps the marker with type 4. Its handler sets GData.currentLevel to 5 and calls fadeInScene again. Whatever reads the current level after loading then sees 5, not the 2 the player chose. That level may well be one whose earlier levels were never cleared, because the shortcut for isDifficultyReduce not being true skips every unlock check.

There is a second source of repeats. Both OnMouseDown and the touch raycast in Update end in fingerDownHandler. Unity by default raises mouse events for touches as well, so on a phone the same tap very probably reaches the handler through both paths in the same frame. The instance id comparison in Update only makes sure the right marker answers the raycast. It does nothing about the duplicate from OnMouseDown.

I want one flag for the whole map: a private static bool, set the moment a tap commits to a scene change. fingerDownHandler checks it first, before it touches GData.currentLevel, so a late tap cannot change the level under the loading scene. Update checks it too, which also spares every marker its raycast while the map is on its way out.

The flag has to be static. The problem is a tap on a different marker, not only on the same one, and an instance field would not stop that.

Because it is static, it outlives the scene. It must be cleared when a map is built again, so Awake, which is empty today, resets it. The markers are added to the map level objects at runtime as the map is built, so their Awake runs as the map comes up. I considered resetting in Start or in OnDestroy. Awake is the earliest point and needs no cooperation from the outgoing scene, so I prefer it.

The flag is set only on the paths that really fade into a scene:
- the direct battle path when isDifficultyReduce is not true;
- the path after the energy check that goes to either LOADING_ASSETS or BATTLESCENE.

The energy path does not set it. Dispatching Energy.ENERGY_NULL leaves the player on the map, and they must be able to tap again after dealing with the fuel prompt. A tap on a locked level also leaves it clear.

For the duplicate between touch and mouse, OnMouseDown returns when Input.touchCount is above zero and leaves touches to the raycast in Update. Mouse clicks in the editor and on desktop have no touches and keep working exactly as before. The flag alone would not be enough here. On the direct battle path the first of the two calls sets it and the second returns, but on the energy path it stays clear, so the prompt could be dispatched twice for one tap.

The ordering problem with the bound is separate but lives in the same handler. The loop indexes chapterList[i] for each i below type until it meets an uncleared level other than index 7, and the bound check only comes afterwards. With a chapter list of five entries:
- A marker of type 5 is harmless. The loop reads no index beyond 4, then the check fails and nothing happens.
A marker of type 6, with levels 0 to 4 all cleared, reads chapterList[5] inside the loop and throws an out-of-range exception before the bound is ever consulted.

So the existing comment's claim that a marker beyond the list does nothing does not hold for every type above the count. Moving the check to the front, as type >= chapterList.Count followed by a return, makes it true for every such marker. The comparison is the same as the old GData.currentLevel-1 < chapterList.Count, just negated and written in terms of type.

While restructuring I also take the unlock walk out of the handler into a small private method that returns whether every earlier level is cleared, keeping index 7 exempt. The old local isLock actually meant "unlocked", and its loop assigned it on every pass plus a special case for type 0. The method returns false at the first uncleared index other than 7 and true otherwise. For type 0 the loop does not run, so it returns true with no special case.

That is the same truth table: type 3 with levels 0 to 2 cleared gives true, and any one of them uncleared gives false. The method is only called on the isDifficultyReduce branch, which was the only place the old result was ever used.

The rest keeps its order. MapMgr.getCheckpoint is still called right after the bound check and before the difficulty branch. The energy check still precedes the resource check. GData.isGotoBattleDLC and downloadHighPriorityRes still happen only on the loading path. GData.currentLevel is still set before any of the checks, as today, so the energy handler receiving this still sees the tapped level.

The nested if and else blocks flatten into early returns, and the header comment gains a sentence about repeated taps. The comment on the bound and the old comment on the isLock loop now describe the new placement and the new method, so both are rewritten.

A test should pin down three things:
- Two taps on different markers while the first has started a fade leave GData.currentLevel at the first level's value and call fadeInScene once.
- A tap on a level without fuel dispatches the energy message and still lets a later tap through.
- A marker whose type exceeds the chapter count returns without reading the list.

The unlock method deserves its own cases:
- type 0 is always open;
- index 7 uncleared does not block type 8 or above;
- any other uncleared earlier level blocks.

@@ -3,7 +3,9 @@
  * type can be started and which scene to enter. Both OnMouseDown and the touch raycast in Update
  * end in fingerDownHandler. That handler sets GData.currentLevel to type+1 and checks the planet's
  * chapter list in MapMgr.mapManager for cleared earlier levels. It then fades into the battle
- * scene or the asset loading scene, or dispatches an energy message.
+ * scene or the asset loading scene, or dispatches an energy message. Once a tap has started a
+ * fade into a level, further taps on any marker are ignored until the map is loaded again, and a
+ * touch is handled only by the raycast, not also as a simulated mouse click.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,13 @@
     private Rect rect;
     public int type;
     private RaycastHit outHit;
+    // Set once a tap has started the fade into a level; shared by all markers so that further
+    // taps on the map are ignored until the map scene is built again.
+    private static bool isEnteringLevel = false;
     public virtual void  Awake ()
     {
+		// A freshly built map accepts taps again.
+		isEnteringLevel = false;
 		
     }
     public virtual void  Start ()
@@ -27,6 +34,10 @@
     }
     public virtual void  fingerDownHandler ()
     {
+		// Once a level has been chosen the map is on its way out; a second tap (on this or any
+		// other marker) must not change GData.currentLevel under the scene being loaded.
+		if (isEnteringLevel) return;
+	
 		print("this.type:"+type);
 		GData.currentLevel = type+1;
 		if(GData.currentLevel == 1){
@@ -38,55 +49,62 @@
 		var planetKey = GData.currentPlanet;
 	
 		var chapterList = (ArrayList)MapMgr.mapManager[planetKey];
-		bool isLock = false;
-		// isLock ends true only if every earlier level is cleared, with index 7 exempt; for
-		// example, type 3 with levels 0-2 cleared gives true, and any one of them uncleared gives
-		// false.
+		// A marker at or beyond the end of the chapter list does nothing. The bound is checked
+		// before any earlier level is read, so such a marker never indexes past the list.
+		if (type >= chapterList.Count) return;
+	
+		var checkpoint = MapMgr.getCheckpoint();
+		// When isDifficultyReduce is not true the battle starts without any of the unlock checks.
+		if (MapMgr.isDifficultyReduce != true) {
+			isEnteringLevel = true;
+			GotoProxy.fadeInScene(GotoProxy.BATTLESCENE);
+			return;
+		}
+	
+		// A level whose earlier levels are not all cleared does nothing.
+		if (!arePreviousLevelsCleared(chapterList)) return;
+	
+		// A level not landed on yet asks for its fuel first (Energy). The map stays open so the
+		// player can tap again afterwards.
+		if (!checkpoint.getIsLock()) {
+			MsgCenter.instance.dispatch(new Message(Energy.ENERGY_NULL, this));
+			return;
+		}
+	
+		isEnteringLevel = true;
+		if (!LevelMgr.checkLevelResource(GData.currentLevel,GData.currentPlanet)) {
+			
+			GData.isGotoBattleDLC = true;
+			CacheMgr.instance.downloadHighPriorityRes();
+			GotoProxy.fadeInScene(GotoProxy.LOADING_ASSETS);
+		}else{
+			GotoProxy.fadeInScene(GotoProxy.BATTLESCENE);
+		}
+    }
+    // True only if every level before this one is cleared, with index 7 exempt; type 0 is always
+    // open. For example, type 3 with levels 0-2 cleared gives true, and any one of them uncleared
+    // gives false.
+    private bool  arePreviousLevelsCleared (ArrayList chapterList)
+    {
 		for (int i=0; i<type; i++) {
 			var checkpoint = (Checkpoint)chapterList[i];
 			if (checkpoint.getIsClear() != true && i!=7) {
-				isLock = false;
-				break;
-			}else {
-				isLock = true;	
+				return false;
 			}
 		}
-	
-		if (type == 0) isLock = true;
-	
-		// Same as type < chapterList.Count, so a marker beyond the list does nothing; when
-		// isDifficultyReduce is not true the battle starts without any of the isLock checks.
-		if (GData.currentLevel-1 < chapterList.Count ) {
-			var checkpoint = MapMgr.getCheckpoint();
-			if (MapMgr.isDifficultyReduce != true) {
-				GotoProxy.fadeInScene(GotoProxy.BATTLESCENE); 
-			}else {
-				if (isLock){
-					// A level not landed on yet asks for its fuel first (Energy).
-					if (!checkpoint.getIsLock()) {
-						MsgCenter.instance.dispatch(new Message(Energy.ENERGY_NULL, this));
-						return;
-					}
-					if (!LevelMgr.checkLevelResource(GData.currentLevel,GData.currentPlanet)) {
-						
-						GData.isGotoBattleDLC = true;
-						CacheMgr.instance.downloadHighPriorityRes();
-						GotoProxy.fadeInScene(GotoProxy.LOADING_ASSETS);
-					}else{
-						GotoProxy.fadeInScene(GotoProxy.BATTLESCENE); 
-					}
-				}//if (isLock)
-	
-			}//if (MapMgr.isDifficultyReduce != true) 
-	
-		}//if (GData.currentLevel-1 < chapterList.Count ) 
+		return true;
     }
     public virtual void  OnMouseDown ()
     {
+		// Touches also raise simulated mouse events, so the same tap would reach
+		// fingerDownHandler twice; the touch raycast in Update handles touches on its own.
+		if (Input.touchCount > 0) return;
 		fingerDownHandler ();
     }
     public virtual void  Update ()
     {
+		// Nothing on the map reacts while a level is being entered.
+		if (isEnteringLevel) return;
 		if (Input.touchCount > 0) {
 			Vector3 inPts; 
 			Ray ray;
